A conditional doorway keeps its door only if the door's own collider bounds reach into a neighbouring parcel. An opening modelled slightly short of the parcel edge is therefore blocked even when a neighbour sits right behind it. Level designers need a per-doorway setting for how far, and in which direction, to look for a neighbour. Existing doorways and the area refreshed for passability must stay unchanged.

Once the door's bounds are known, the present code passes exactly those bounds to ClipsWithOtherParcels. A hit hides the block and keeps the door; a miss hides the door. The decision therefore depends entirely on how far the door's collider happens to stick out. A door set back a little into its wall never touches the next parcel, so it loses to the block even though the opening leads somewhere. The only remedy today is to enlarge the collider, and that also enlarges the bounds stored in _navBounds.

I want the reach to be data on the individual doorway, because the setback belongs to the piece of geometry and not to the rule. A single margin applied on every side would be simpler, but it would also grow sideways and could keep a door because of a parcel standing beside the wall. A vector avoids that, since the designer points it out through the opening. It has to be read in the doorway's own axes, because the same piece can presumably be placed at different rotations. TransformDirection gives me that and ignores scale, so the length stays in world units. The tested volume is the door's bounds plus the same bounds shifted by that vector, enclosed in one box.

Take door bounds from (0, 0, 0) to (2, 3, 1) and a neighbour whose near face is at z = 1.25. At present the tested box ends at z = 1, there is no overlap, and the block stays. With a reach of (0, 0, 0.5) on an unrotated doorway the tested box ends at z = 1.5, overlaps the neighbour, and the door stays. Turn the doorway 90 degrees around the vertical axis, with the same world bounds, and the box grows to x = 2.5 instead, leaving z at 1. With the default zero reach the test receives the door's bounds as they are. I return early in that case, because rebuilding a box from its corners could move it by a rounding error.

The stored bounds must remain the door's own. UpdatePassability turns them into a TacticalMap update request when play begins, and the space beyond the door has not changed merely because I looked into it. The comment beside the assignment should say so, since two different boxes now exist in that method. The description at the top of the file also has to mention the reach, otherwise its statement of the rule becomes incomplete. The box drawing requested by debugBoxes will probably show the extended volume, which is useful when tuning the value.

Tests should pin down four things: a zero reach gives the same door or block outcome as before, a short gap is bridged only when the reach covers it, the reach turns with the doorway, and _navBounds equals the door's bounds whatever the reach. A diagonal doorway gets a somewhat wider box because bounds are axis-aligned, which I accept. It still has to be checked that the project's own serializer ignores a private field carrying only Unity's attribute, so that saved games are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides, after all plot parcels load, whether an opening shows a working door or a blocking
  * piece, then has the tactical map re-evaluate passability there on entering play. The door is
- * kept only when its collider bounds reach into another non-fake parcel; otherwise the block
+ * kept only when its collider bounds, extended by the reach set on the doorway (none by
+ * default), reach into another non-fake parcel; otherwise the block
  * stays. The chosen bounds are stored for OnEnterPlay, so the parcel callback has to run first for
  * any map update to be requested.
  */
@@ -18,9 +19,29 @@
     [SerializeType(InheritCustomCreateFrom = typeof(ActorComponent))]
     public class ConditionalDoorway : TacticalActorBase, IPlotLoadable
     {
+        [SerializeField]
+        [Tooltip("How far beyond the door to look for a neighbouring parcel, in world units along this object's local axes. Zero tests the door's own bounds.")]
+        private Vector3 _parcelReach = Vector3.zero;
+
         private Bounds _navBounds = default(Bounds);
 
         public ConditionalDoorwayDef ConditionalDoorwayDef => (ConditionalDoorwayDef)base.BaseDef;
+
+        private Bounds GetParcelTestBounds(Bounds doorBounds)
+        {
+            // Returned as is, so that rebuilding the box cannot shift it by a rounding error.
+            if (_parcelReach == Vector3.zero)
+            {
+                return doorBounds;
+            }
+
+            // Follows the rotation of the placed doorway, but not its scale.
+            Vector3 offset = base.transform.TransformDirection(_parcelReach);
+            Bounds testBounds = doorBounds;
+            testBounds.Encapsulate(doorBounds.min + offset);
+            testBounds.Encapsulate(doorBounds.max + offset);
+            return testBounds;
+        }
 
         public void OnAllPlotParcelsLoaded(List<Transform> parcels, Transform myParcel, MapPlot plot)
         {
@@ -37,7 +58,7 @@
                 {
                     // This is the opposite rule to the breach tunnel: overlap with a neighbouring
                     // parcel keeps the door and hides the block.
-                    if (EntranceUtils.ClipsWithOtherParcels(doorBounds, parcels, myParcel, debugBoxes: true))
+                    if (EntranceUtils.ClipsWithOtherParcels(GetParcelTestBounds(doorBounds), parcels, myParcel, debugBoxes: true))
                     {
                         block.gameObject.SetActive(value: false);
                     }
@@ -46,8 +67,9 @@
                         door.gameObject.SetActive(value: false);
                     }
 
-                    // Stored for both outcomes; when the bounds lookup fails, both children remain
-                    // active and nothing is stored.
+                    // Stored for both outcomes, without the extra reach, as only the opening itself
+                    // changes; when the bounds lookup fails, both children remain active and
+                    // nothing is stored.
                     _navBounds = doorBounds;
                 }
                 else
